Every proxy list saver daemon saves as soon as it is constructed, even if no new list has been downloaded. Let a derived daemon opt out of that first save and persist only after a download, so that a startup list need not be written to storage. Existing daemons must keep behaving as they do now.

The constructor subscribes to NewProxyListDownloaded and then calls Start on the save operation unconditionally. A derived daemon has no say in this, because the constructor takes only its four collaborators and nothing that describes when to save. Whatever the repository hands back at that moment goes through a save run. Before any download that is probably a cached or fallback list, so the startup save is either redundant or stores something the daemon would rather not keep. What the repository returns that early still has to be checked for each list type.

I want the choice to belong to the derived class, and an optional last constructor parameter, saveOnStart, does that with the least disturbance. A protected virtual property would read nicely, but the base constructor would call it before the derived constructor body has run, so an override relying on a field set there would see an unset value. Removing the startup save altogether would change every daemon. With a default of true, CIdProxyListSaverDaemon and ServerProxyListSaverDaemon, which both derive from this class, can keep their base calls as they are and still get the startup save.

Take a daemon that is constructed and then sees one NewProxyListDownloaded event. Today Start is called once during construction and once more for the event, two calls in all. With saveOnStart left at true the count is the same. With false there is no call during construction and one for the event. If no event ever arrives, today's daemon has still started one save, while one built with false has started none and so writes nothing.

The edge case that matters is a download that finishes before the daemon exists. The startup save covers for it today, but a daemon that opts out misses that event and waits for the next one, so the parameter's documentation has to say so. The subscription must stay unconditional and ahead of the optional start. The header comment also describes the immediate save as a certainty and needs to mention the condition. A test should use a fake operation factory and count Start calls after construction and after one raised event, for the default and for false.

@@ -1,7 +1,8 @@
 /*
  * Saves the repository's proxy list into the memento and persists it. The constructor subscribes
- * to NewProxyListDownloaded and starts the save operation once right away, and each later event
- * starts it again. A save run awaits GetProxyList, writes the proxies into the settings storage,
+ * to NewProxyListDownloaded and, unless saveOnStart is false, starts the save operation once right
+ * away. Each later event starts the operation again.
+ * A save run awaits GetProxyList, writes the proxies into the settings storage,
  * and then asks the persistence service to save the TProxyListMemento. Dispose unsubscribes and
  * disposes the operation.
  */
@@ -24,10 +25,16 @@
         private readonly ISingularAsyncOperation _saveAsyncOperation;
         private readonly IProxyListSettingsStorage<TProxyListMemento> _settingsStorage;
 
+        /// <param name="saveOnStart">
+        /// True to save the repository's current list right away. False to save only when
+        /// NewProxyListDownloaded is raised; a list downloaded before this daemon is created
+        /// is then not saved until the next download.
+        /// </param>
         protected ProxyListSaverDaemon(IProxyListRepositoryProvider<TProxyListRepository> proxyListRepositoryProvider,
                                        ISingularAsyncOperationFactory singularAsyncOperationFactory,
                                        IProxyListSettingsStorage<TProxyListMemento> settingsStorage,
-                                       IPersistenceService persistenceService)
+                                       IPersistenceService persistenceService,
+                                       bool saveOnStart = true)
         {
             _persistenceService = persistenceService;
             _proxyListRepository = proxyListRepositoryProvider.Repository;
@@ -35,7 +42,11 @@
             _saveAsyncOperation = singularAsyncOperationFactory.Create(GetType().Name, SaveProxiesAsync);
 
             _proxyListRepository.NewProxyListDownloaded += OnNewProxyListDownloaded;
-            _saveAsyncOperation.Start();
+
+            if (saveOnStart)
+            {
+                _saveAsyncOperation.Start();
+            }
         }
 
         private void OnNewProxyListDownloaded()
